The VAS tests check the menu's counts only as fixed strings such as "2 Items", and check the lists by looking for single rows inside the joined row text. Nothing ties the number the menu prints for a list to the number of rows that list shows when it opens, so the two could drift apart without any test failing. The tests also never open a list after a release. I want the tests to confirm that every list shows as many rows as its menu count. I also want the release tests to look at the rows afterwards: the released item under Not Delivered, and the kept line in the cart after a refused release.

Today the menu counts appear only in assertions like "button: At Mellavio\n- label: 2 Items", and each list is checked by substring against what Rows returns. Rows joins every title and value label pair into one string, so an assertion such as "Quantity=5 Orig. Qty=5 Item #=V-300" shows that the row exists. It says nothing about how many rows there are. A list that showed an extra or missing row would still pass, as long as the menu text and the one checked row were right.

The gap matters most after a state change. The release test asserts that Not Delivered reads "3 Items" on the menu and that V-400 on the server has ReleasedNotDelivered 1. It never opens Not Delivered to see that V-400 is actually listed there. The refused-release test checks that the menu still counts 1 in the cart, but not that the cart still holds the V-400 line.

I want two small helpers next to Rows. The first, Count, reads the number the menu prints under a list's button. Its pattern is "button: " plus the escaped list name, an optional " (disabled)", then "\n- label: N Items", which matches the shapes already asserted in the file, including "button: Release Cart (disabled)\n- label: 0 Items". It asserts that the match succeeded before parsing, so a missing button fails with the list's name instead of a bare FormatException from int.Parse of an empty group. The second, Items, counts occurrences of "Item #=" in Rows of a screen. Every list row checked in the file carries exactly one "Item #" title. That holds for Delivered, Not Delivered, At Mellavio, All Items, History and the cart. So counting that title counts rows without depending on how rows are separated.

I prefer counting "Item #=" over counting "row:" markers or label pairs. The Rows regex can also pair header labels, such as "Released For Delivery", with whatever indented label follows. The "row:" marker is used for selectable rows like addresses and methods, and I have not seen it on the list pages. The item title is the one thing every row in these lists is known to show.

The new test logs in as solo, keeps the menu render, and loops over Not Delivered, At Mellavio, Delivered, All Items, History and Release Cart. For each one it reads Count from the kept menu, asserts the count is positive, opens the list, compares Items against it, and goes back. The positive check is safe: Not Delivered shows V-200 in the lists test, and every other list has a nonzero count in the menu test. I tap with the "button: " prefix because a plain "Delivered" would also hit "Not Delivered", as the lists test already avoids by tapping "button: Delivered". Opening the cart and leaving it saves the cart, but that changes nothing between iterations. For the starting data the comparisons come to 2 rows under At Mellavio and Delivered, 4 under All Items and History, and 1 in the cart.

After the release, the menu reads "button: Not Delivered\n- label: 3 Items". The test then taps "button: Not Delivered" and expects Items to give 3 and Rows to contain "Item #=V-400". Before this change, a release that bumped the count without listing the item would pass. After the refused release and the four backs that reach the menu, the test opens the cart and expects exactly one row containing "Item #=V-400". This matches the menu's "1 Items" that is already asserted there.

The file's header comment lists what each helper does, so it has to mention Count and Items, or it becomes incomplete. No existing assertion is changed or loosened. Every new check is added beside the old ones, and the helpers are private statics that nothing outside the class calls.

@@ -3,9 +3,10 @@
  * the quantity popup, the release cart, address and delivery method, and the release details that
  * post the cart. The helpers find controls by reading the rendered text. Near picks the first
  * matching control at or after an item's line, or the nearest one above it, and TapRow and
- * AddToCart build on it; Rows pairs each row's title and value labels. Tests change the server's
- * stock through Store under its Sync lock, then assert on both the screen and the server's records
- * after a release or submit.
+ * AddToCart build on it; Rows pairs each row's title and value labels, Items counts a list's rows by
+ * their item numbers, and Count reads a list's count from the menu. Tests change the server's stock
+ * through Store under its Sync lock, then assert on both the screen and the server's records after a
+ * release or submit.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,21 @@
         /// </summary>
         static string Rows(string screen) =>
             string.Join(" ", Regex.Matches(screen, @"- label: (.*)\n\s+- label: (.*)").Select(m => m.Groups[1].Value + "=" + m.Groups[2].Value));
+
+        /// <summary>
+        /// The number of rows a list screen shows, one per "Item #" title.
+        /// </summary>
+        static int Items(string screen) => Regex.Matches(Rows(screen), "Item #=").Count;
+
+        /// <summary>
+        /// The count the menu prints under a list's button, whether or not the button is disabled.
+        /// </summary>
+        static int Count(string menu, string list)
+        {
+            var match = Regex.Match(menu, "button: " + Regex.Escape(list) + @"( \(disabled\))?\n- label: (\d+) Items");
+            Assert.True(match.Success, "No count for " + list);
+            return int.Parse(match.Groups[2].Value);
+        }
 
         /// <summary>
         /// Formats dates the way the date control prints and accepts them.
@@ -112,6 +128,22 @@
         }
 
         [Fact]
+        public void EveryListShowsAsManyRowsAsTheMenuCounts()
+        {
+            // The counts are read from the first menu render; opening a list and going back
+            // changes none of them.
+            var menu = SoloVas();
+            foreach (var list in new[] { "Not Delivered", "At Mellavio", "Delivered", "All Items", "History", "Release Cart" })
+            {
+                var count = Count(menu, list);
+                // None of these lists starts empty for account 1001, so each one opens.
+                Assert.True(count > 0, list + " is empty");
+                Assert.Equal(count, Items(Tap("button: " + list)));
+                Do("back");
+            }
+        }
+
+        [Fact]
         public void ListsShowTheRowsOfTheirTypeAndInvoiceLinksOpen()
         {
             SoloVas();
@@ -261,6 +293,10 @@
             Assert.Contains("* toast: Success", screen);
             Assert.Contains("button: Release Cart (disabled)\n- label: 0 Items", screen);
             Assert.Contains("button: Not Delivered\n- label: 3 Items", screen);
+            // The Not Delivered list shows those three rows, the released V-400 among them.
+            var released = Tap("button: Not Delivered");
+            Assert.Equal(3, Items(released));
+            Assert.Contains("Item #=V-400", Rows(released));
             lock (Store.Sync)
             {
                 var stock = Stock(Harbor, "V-400");
@@ -310,6 +346,10 @@
             Assert.Contains("* toast: Operation unsuccessful", screen);
             Assert.Contains("== ReleaseDetailsPage", screen);
             Assert.Contains("button: Release Cart\n- label: 1 Items", Do("back", "back", "back", "back"));
+            // The kept cart still lists V-400 as its only line.
+            var cart = Tap("button: Release Cart");
+            Assert.Equal(1, Items(cart));
+            Assert.Contains("Item #=V-400", Rows(cart));
             // No history entry was added.
             Assert.Equal(4, Harbor.VasHistory.Count);
         }
